Recoloring something from a hex setting or a screen pixel is impractical today. HlsToRgb rounds channels down, so colors drift darker, and hues beyond one extra turn give wrong channels, even negative ones. Alpha is lost when hex is read and again when it is formatted, and the formatter is private.

Callers should be able to shift hue, lightness and saturation on a color or hex string and get the nearest color back, alpha intact, with greys staying grey and limits respected. A GetPixel value should be usable as a starting color, with failed reads recognizable. Existing hex reading must stay opaque.

The helper can already go from RGB to HLS and back, so the natural use for it is to take a color, move it in HLS terms and return to RGB. Several details in the present lines get in the way of that, and each of them spoils the result a little differently. I want to remove those obstacles and then offer the adjustment itself, so that callers do not have to assemble it from parts.

The first obstacle is the last step of HlsToRgb. It multiplies each channel by 255 and casts to int, and the cast drops the fraction. The comment there says it openly: 0.999 times 255 is 254.7 and becomes 254. For channels in range the error only ever goes downwards, so a color that is converted repeatedly can only lose brightness, never regain it. A grey at lightness 0.25 and saturation 0 works out at 63.75 per channel, which gives 63 today although 64 is clearly nearer.

I round to the nearest step instead, with halves going away from zero. I name the midpoint rule explicitly because the default of Math.Round sends halves to the even neighbour, which would treat 126.5 and 127.5 differently for no visible reason. With this rule the grey gives 64 and the 0.999 case gives 255. This is a change that existing callers of HlsToRgb can notice, by at most one step per channel, and it is the intended one.

The second obstacle is the hue wrap in QqhToRgb. It subtracts or adds a single turn, on the stated assumption that callers only move 120 degrees away from a hue between 0 and 360. As soon as someone adds a shift to a hue, that assumption is gone. Take hue 725 with lightness 0.5 and saturation 1. The three calls receive 845, 725 and 605, one subtraction leaves 485, 365 and 245, and all of those fall through to the last branch, which returns the lower value. A vivid red-orange comes out as black.

Negative hues fail in a worse way. With hue -300 and the same lightness and saturation, the blue channel asks for -420, which becomes -60 after one turn. That is below 60, so the rising formula applies and yields -1, and the channel ends up as -255. Casting that to a byte for a real color would give nonsense rather than an error, so it has to be fixed where it arises and not papered over later.

Taking the remainder by 360 and then adding one turn if the result is negative covers every finite hue. For 725 the arguments become 125, 5 and 245, and the color is (255, 21, 0), since 5/60 of 255 is 21.25. For -300 the blue argument becomes 300, the channel is 0 and the result is yellow. Hues already within 0 to 360 behave as before: the remainder and the single subtraction agree there, and the only spot that moves branch is exactly 360, which becomes 0 and still evaluates to the lower value.

I do the wrap in QqhToRgb and not in the new adjustment, because direct callers of HlsToRgb gain from it too and the code stays as short as it is now. Lightness and saturation are another matter. I leave HlsToRgb's handling of values outside 0 to 1 alone and clamp them in the new step that builds a Color from HLS. That step needs the clamp because it casts to byte; with both values in range and rounding in place, every channel lands between 0 and 255 and the casts are safe.

The adjustment itself reads the color's HLS values, adds the three amounts and builds the result with the original alpha. Greys need one special rule. A grey has no hue, and the conversion reports 0 for it, which is red. Adding saturation to a grey would therefore tint it red out of nowhere. I only apply the saturation change when the color already has some saturation, so greys, black and white stay neutral and respond to lightness alone.

A worked case helps. The color (200, 100, 50) has hue 20, saturation 0.6 and a lightness of about 0.49. Turning the hue by -80 degrees gives -60. Red then asks for 60 and gets the upper value, green asks for 300 and gets the lower one, and blue asks for 180, where the falling formula still equals the upper value. The outcome is (200, 50, 200), the expected magenta of the same depth. A shift of zero should return the starting color, which rounding makes dependable.

Hex strings are the third obstacle. colorHex16toRGB skips the alpha pair, and the formatter drops alpha as well and is private, so a half-transparent setting cannot survive a trip through the class. I do not want to change what colorHex16toRGB returns, because callers probably rely on an opaque color from it. I add a reader beside it that takes the color from the existing method and then sets the alpha when the string is long enough to carry one and its digits parse. Unreadable color digits still mean black, as they do now.

For the formatter I make ToHexColor public and have it write the alpha pair only when the color is not fully opaque. As it is private today, no code outside the class can depend on its output. Opaque colors keep the six-digit form, and the eight-digit form is the one the readers already understand. On top of that sits a string-to-string adjustment: "#80c86432" turned by -80 degrees gives "#80c832c8". One consequence worth knowing is that an opaque eight-digit input comes back with six digits, which reads as the same color.

The last gap is on the screen side. GetPixel returns a COLORREF whose low byte is red, which is the reverse of how a hex color reads, so each caller has to unpack it by hand and can easily swap red and blue. A small conversion does that once: 0x003264C8 becomes (200, 100, 50). GetPixel also signals failure with 0xFFFFFFFF, which would unpack as plain white. I return a bool for that case instead of choosing a color, since black or white could equally be a real pixel.

I considered introducing a type to hold hue, lightness and saturation. It would read nicely, but the class works with out parameters and static methods throughout, and a second style for the same three numbers would make it harder to use. Keeping the existing signatures and adding a few methods around them leaves current calls compiling unchanged.

Tests should pin the rounding with lightness 0.25 at saturation 0, and the wrap with hues 725 and -300, plus 0 and 360 giving the same color. For the adjustment I would check that zero amounts return the same color across a spread of RGB values, that a grey keeps equal channels when saturation is raised, that a large lightness change stops at white or black, and that alpha is untouched. The hex side needs one string with alpha and one without, and the pixel conversion needs the failure value.

@@ -3,7 +3,10 @@
  * context, and converts colors between RGB, HLS and hex strings. A handle from GetDC is paired
  * with ReleaseDC on the same window handle once GetPixel reads finish. RgbToHls and HlsToRgb work
  * on 0–255 channels, with hue in degrees and lightness and saturation in 0–1, and HlsToRgb builds
- * each channel through QqhToRgb.
+ * each channel through QqhToRgb. Hue may be any finite number of degrees there, and channels are
+ * rounded to the nearest step. AdjustHls shifts a color in HLS terms and keeps its alpha, and
+ * AdjustHexColor does the same from hex string to hex string. colorRefToRGB turns a GetPixel
+ * result into a color to start from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// Returns a COLORREF, with red in the low byte, then green, then blue.
+        /// 0xFFFFFFFF (CLR_INVALID) means that no pixel could be read.
+        /// RGBConverterHelper.colorRefToRGB unpacks the value and tells the two apart.
         /// </summary>
         [DllImport("gdi32.dll")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -36,6 +41,26 @@
 
     public class RGBConverterHelper
     {
+
+        /// <summary>
+        /// Unpacks a COLORREF from GetPixel into an opaque color.
+        /// </summary>
+        /// <returns>false, with black in color, when GetPixel could not read a pixel</returns>
+        public static bool colorRefToRGB(uint colorRef, out System.Windows.Media.Color color)
+        {
+            // CLR_INVALID would otherwise unpack as white.
+            if (colorRef == 0xFFFFFFFF)
+            {
+                color = System.Windows.Media.Color.FromRgb(0, 0, 0);
+                return false;
+            }
+            color = System.Windows.Media.Color.FromRgb(
+                (byte)(colorRef & 0xFF),
+                (byte)((colorRef >> 8) & 0xFF),
+                (byte)((colorRef >> 16) & 0xFF)
+                );
+            return true;
+        }
 
         public static void RgbToHls(int r, int g, int b, out double h, out double l, out double s)
         {
@@ -84,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a color from HLS values and an alpha. Lightness and saturation are held within
+        /// 0–1, which keeps every channel within a byte.
+        /// </summary>
+        public static System.Windows.Media.Color HlsToColor(double h, double l, double s, byte alpha)
+        {
+            int r, g, b;
+            HlsToRgb(h, ClampToUnit(l), ClampToUnit(s), out r, out g, out b);
+            return System.Windows.Media.Color.FromArgb(alpha, (byte)r, (byte)g, (byte)b);
+        }
+
         public static void HlsToRgb(double h, double l, double s, out int r, out int g, out int b)
         {
             double p2;
@@ -107,19 +143,20 @@
                 _b = QqhToRgb(p1, p2, h - 120);
             }
 
-            // The cast truncates, so 0.999 times 255 (254.7) becomes 254.
-            r = (int)(_r * 255.0);
-            g = (int)(_g * 255.0);
-            b = (int)(_b * 255.0);
+            // The nearest step is taken, so 0.999 times 255 (254.7) becomes 255. Truncating
+            // would make a color darker with each conversion.
+            r = (int)Math.Round(_r * 255.0, MidpointRounding.AwayFromZero);
+            g = (int)Math.Round(_g * 255.0, MidpointRounding.AwayFromZero);
+            b = (int)Math.Round(_b * 255.0, MidpointRounding.AwayFromZero);
         }
 
         private static double QqhToRgb(double q1, double q2, double hue)
         {
-            // A single wrap is enough because callers add or subtract only 120 from a hue in the
-            // 0–360 range. The value rises over 0–60, stays at q2 until 180, falls until 240 and
-            // then stays at q1.
-            if (hue > 360) hue -= 360;
-            else if (hue < 0) hue += 360;
+            // The remainder removes any number of whole turns but keeps the sign, so a negative
+            // hue still needs one turn added. The value rises over 0–60, stays at q2 until 180,
+            // falls until 240 and then stays at q1.
+            hue %= 360;
+            if (hue < 0) hue += 360;
 
             if (hue < 60) return q1 + (q2 - q1) * hue / 60;
             else if (hue < 180) return q2;
@@ -127,10 +164,37 @@
             else return q1;
         }
 
+        private static double ClampToUnit(double value)
+        {
+            if (value < 0.0) return 0.0;
+            if (value > 1.0) return 1.0;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves a color in HLS terms and keeps its alpha.
+        /// </summary>
+        /// <param name="hueShift">Degrees to turn the hue by, in either direction</param>
+        /// <param name="lightnessChange">Added to the lightness, which stops at 0 and 1</param>
+        /// <param name="saturationChange">Added to the saturation, which stops at 0 and 1</param>
+        public static System.Windows.Media.Color AdjustHls(System.Windows.Media.Color color,
+            double hueShift, double lightnessChange, double saturationChange)
+        {
+            double h, l, s;
+            RgbToHls(color.R, color.G, color.B, out h, out l, out s);
+
+            // A grey has no hue, and RgbToHls reports 0 for it. Raising its saturation would turn
+            // it red, so a grey stays grey.
+            if (s > 0.0) s += saturationChange;
+
+            return HlsToColor(h + hueShift, l + lightnessChange, s, color.A);
+        }
+
         /// <summary>
         /// 将十六进制表示的颜色转化为RGB表示的颜色
         /// </summary>
         /// <param name="strHxColor">格式:#FFDFDFDF</param>
+        /// <returns>An opaque color. An alpha pair is skipped, and colorHex16toARGB keeps it.</returns>
         public static System.Windows.Media.Color colorHex16toRGB(string strHxColor)
         {
             // A null string, a too-short string or bad hex digits throw here, and the catch turns
@@ -157,18 +221,43 @@
         }
 
         /// <summary>
+        /// Reads a hex color like colorHex16toRGB, and keeps the alpha pair if there is one.
+        /// Color digits that cannot be read give black.
+        /// </summary>
+        public static System.Windows.Media.Color colorHex16toARGB(string strHxColor)
+        {
+            System.Windows.Media.Color color = colorHex16toRGB(strHxColor);
+            byte alpha;
+            if (strHxColor != null && strHxColor.Length > 7 &&
+                System.Byte.TryParse(strHxColor.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out alpha))
+            {
+                color.A = alpha;
+            }
+            return color;
+        }
+
+        /// <summary>
         /// 颜色转换为16进制
         /// </summary>
         /// <param name="color"></param>
-        /// <returns></returns>
-        private static string ToHexColor(System.Windows.Media.Color color)
-        {
-            // Hex digits come out lowercase and unpadded, so PadLeft turns 10 into "0a". Alpha is
-            // dropped.
+        /// <returns>#rrggbb for an opaque color, otherwise #aarrggbb</returns>
+        public static string ToHexColor(System.Windows.Media.Color color)
+        {
+            // Hex digits come out lowercase and unpadded, so PadLeft turns 10 into "0a".
             string cR = System.Convert.ToString(color.R, 16).PadLeft(2, '0');
             string cG = System.Convert.ToString(color.G, 16).PadLeft(2, '0');
             string cB = System.Convert.ToString(color.B, 16).PadLeft(2, '0');
-            return "#" + cR + cG + cB;
+            string cA = color.A == 255 ? "" : System.Convert.ToString(color.A, 16).PadLeft(2, '0');
+            return "#" + cA + cR + cG + cB;
+        }
+
+        /// <summary>
+        /// Applies AdjustHls to a hex color and returns the result as a hex color.
+        /// </summary>
+        public static string AdjustHexColor(string strHxColor, double hueShift, double lightnessChange, double saturationChange)
+        {
+            System.Windows.Media.Color color = colorHex16toARGB(strHxColor);
+            return ToHexColor(AdjustHls(color, hueShift, lightnessChange, saturationChange));
 
         }
 
